The COMMAND_AGENT_MASTER_MAP_ADDR and COMMAND_ID_ORIG properties of slots 224 to 228 accept any int, but can only ever return 0 to 65535. Setting 70000 or -1 is passed on to the parameter and announced to listeners as if it were valid, and the mistake shows up later, if at all, when the property is read.

An out-of-range value should be refused on assignment with an ArgumentOutOfRangeException that names the field. The parameter must stay untouched and no change event may be raised. Values from 0 to 65535 must behave exactly as they do now.

Each of these properties is declared int, yet its two halves disagree about what an int may be here. The getter runs the result of Read through Convert.ToUInt16, so a successful get always lies between 0 and 65535. The setter hands its argument to Write as it is and then calls raiseEvent. Nothing on the way in reflects the limit that the way out depends on.

The cause is simply that the declared type is wider than the field. The compiler lets a caller assign any int, and the range is first enforced by the conversion in the getter. By then the assignment is over, the event has gone out, and whoever supplied the bad number is no longer on the stack.

Take 70000 assigned to COMMAND_AGENT_MASTER_MAP_ADDR_226. Under the present lines, Write receives 70000 and listeners are told that the key has changed. What follows depends on Write, whose handling of a too-large number still has to be checked. If the parameter keeps the number, the next get throws OverflowException. If it is cut down to 16 bits, the property quietly reads back 4464, which is a plausible address that nobody asked for. Neither result is acceptable for something that identifies a place in a map.

With the check in place, the same assignment throws ArgumentOutOfRangeException from the setter itself. The exception carries 70000 as the actual value, and its message begins with "COMMAND_AGENT_MASTER_MAP_ADDR_226 must be between 0 and 65535." Write is never called, so the parameter is left as it was, and raiseEvent is never reached. A valid 40001 takes the old path: Write gets the int 40001, the event fires for the same key, and an unchanged getter reads it.

The order of the three steps matters as much as the check. It has to come before Write, because a check placed between Write and raiseEvent would suppress the notification but leave the bad value in the parameter. It also has to come before raiseEvent, since a listener probably responds by reading the property again, and that is exactly the read that can throw or return a different number today.

I consider clamping and decide against it. Turning 70000 into 65535, or -1 into 0, would keep the getter happy, but it would replace the caller's number with another valid-looking address or identifier without saying so. For a quantity such as a volume that might pass; for a reference to something else, the nearest legal value is no closer to being right than any other. Refusing is the honest answer.

Changing the property type to ushort would let the compiler do part of the work, but it changes the public surface. Any code that assigns an int variable would stop compiling, and a binding or reflection lookup that expects int would see a different type. I know that ZKEYEViewModel derives from ZKEYEModel and that the EX_ZKEYE control is built on the same model, so the declared types are worth leaving alone.

I also leave the argument to Write as the int it is today. Converting it to ushort first would look tidy and would even throw for bad input if done through Convert, but Write would then receive a different runtime type. Whether it cares is unknown to me from these lines, and there is no need to find out the hard way. The check only decides whether Write is called, not what it is called with.

For the exception I choose ArgumentOutOfRangeException over the OverflowException that Convert.ToUInt16 raises in the getter. On a get, the problem is a stored value that does not fit; on a set, the problem is the argument, and the standard type for that carries both the parameter name and the offending value. The field's key goes into the message because ten setters share the check, and the parameter name alone would be "value" for all of them.

The comparison itself belongs in one small private method and not in ten copies. The properties differ only in their key, so repeating the bounds and the message text would invite one copy to drift. The method is static, because it needs only the key and the value. I put it right after the slot 224 fields, next to the first properties that use it. Each setter now holds three statements, so I spread those setters over several lines instead of stretching a line that is already long.

The boundaries are inclusive at both ends. Zero and 65535 are accepted, because Convert.ToUInt16 returns both; -1 and 65536 are the first values refused on either side. I compare against ushort.MinValue and ushort.MaxValue so that the condition visibly matches the getter's conversion. Both constants are promoted to int in the comparison, so a negative argument compares correctly and does not wrap.

One consequence deserves attention: a caller that assigns a bad value now gets an exception where it previously got a silent return. That is the purpose, but a user interface that binds an input box straight to one of these properties probably needs a look, to confirm that it presents the refusal sensibly. A caller that deliberately passes -1 to mean 65535 would also be turned away; I treat that as outside the contract, since the getter could never give -1 back. Other 16-bit fields of a slot, such as register addresses, probably deserve the same examination, but I keep this step to the pair that closes each slot.

The comments have to follow. The opening description says that every setter calls Write with the value as given and then raises the event, which is no longer the whole story for these two fields, so it needs to mention the check and its effect. The remarks on the slot 224 properties explain the getter's range in detail, and that is the natural spot to say that the setter now holds to the same range. The getters stay as they are, so what the remarks say about a stored value outside the range remains true: a parameter can still receive such a value by some other route, and reading it still throws.

A test can build the model on a stub adapter, since the constructor takes an IModbusAdapter. For both fields and for every slot from 224 to 228 it should assign -1 and 65536, expect ArgumentOutOfRangeException with the matching key in the message, and confirm that nothing was written and no event was raised. It should then assign 0, 40001 and 65535 and confirm one write followed by one event for the right key. Covering all five slots matters because each key is a string literal that now appears once more in its setter, and a wrong suffix there would compile and merely blame the wrong field.

@@ -4,8 +4,10 @@
  * that entry and converts the result, either through System.Convert for numbers and text or by
  * casting to byte and passing it to model.ConvertToEnum for enum fields. Every setter calls Write
  * with the value as given and then calls raiseEvent with the same key, so listeners are notified
- * only after the write call has returned. Within a slot the fields keep one fixed order, and that
- * order repeats slot after slot.
+ * only after the write call has returned. The setters of AGENT_MASTER_MAP_ADDR and ID_ORIG first
+ * check the value against 0..65535, the range their getters can return, and throw before Write and
+ * raiseEvent for anything else. Within a slot the fields keep one fixed order, and that order
+ * repeats slot after slot.
  */
 using System;
 using it.dratefen.modules;
@@ -54,23 +56,48 @@
         /// <summary>
         /// Convert.ToUInt16 limits the read value to 0..65535 and the result widens to int, so a
         /// stored 40001 reads back as 40001. A negative or larger stored integer makes the getter
-        /// throw OverflowException instead of wrapping.
+        /// throw OverflowException instead of wrapping. The setter holds new values to the same
+        /// range: it throws ArgumentOutOfRangeException rather than write a value that the getter
+        /// could not return.
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_224
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_224"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_224"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_224"); }
+            set
+            {
+                checkUInt16Range("COMMAND_AGENT_MASTER_MAP_ADDR_224", value);
+                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_224"].Write(value);
+                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_224");
+            }
         }
 
         /// <summary>
         /// ID_ORIG is read the same way as the MAP_ADDR field: an unsigned 16-bit conversion
         /// followed by widening to int, so a successful get returns a non-negative int no greater
-        /// than 65535.
+        /// than 65535. Its setter makes the same range check before it writes.
         /// </summary>
         public int COMMAND_ID_ORIG_224
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_224"].Read()); }
-            set { model.Parameters["COMMAND_ID_ORIG_224"].Write(value); raiseEvent("COMMAND_ID_ORIG_224"); }
+            set
+            {
+                checkUInt16Range("COMMAND_ID_ORIG_224", value);
+                model.Parameters["COMMAND_ID_ORIG_224"].Write(value);
+                raiseEvent("COMMAND_ID_ORIG_224");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that does not fit the unsigned 16-bit conversion of the getters. It is
+        /// called before Write, so a rejected value neither reaches the parameter nor raises an
+        /// event for the key.
+        /// </summary>
+        private static void checkUInt16Range(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be between 0 and 65535.");
+            }
         }
 
         /// <summary>
@@ -218,13 +245,23 @@
         public int COMMAND_AGENT_MASTER_MAP_ADDR_225
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_225"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_225"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_225"); }
+            set
+            {
+                checkUInt16Range("COMMAND_AGENT_MASTER_MAP_ADDR_225", value);
+                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_225"].Write(value);
+                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_225");
+            }
         }
 
         public int COMMAND_ID_ORIG_225
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_225"].Read()); }
-            set { model.Parameters["COMMAND_ID_ORIG_225"].Write(value); raiseEvent("COMMAND_ID_ORIG_225"); }
+            set
+            {
+                checkUInt16Range("COMMAND_ID_ORIG_225", value);
+                model.Parameters["COMMAND_ID_ORIG_225"].Write(value);
+                raiseEvent("COMMAND_ID_ORIG_225");
+            }
         }
 
         /// <summary>
@@ -335,13 +372,23 @@
         public int COMMAND_AGENT_MASTER_MAP_ADDR_226
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_226"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_226"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_226"); }
+            set
+            {
+                checkUInt16Range("COMMAND_AGENT_MASTER_MAP_ADDR_226", value);
+                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_226"].Write(value);
+                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_226");
+            }
         }
 
         public int COMMAND_ID_ORIG_226
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_226"].Read()); }
-            set { model.Parameters["COMMAND_ID_ORIG_226"].Write(value); raiseEvent("COMMAND_ID_ORIG_226"); }
+            set
+            {
+                checkUInt16Range("COMMAND_ID_ORIG_226", value);
+                model.Parameters["COMMAND_ID_ORIG_226"].Write(value);
+                raiseEvent("COMMAND_ID_ORIG_226");
+            }
         }
 
         /// <summary>
@@ -452,13 +499,23 @@
         public int COMMAND_AGENT_MASTER_MAP_ADDR_227
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_227"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_227"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_227"); }
+            set
+            {
+                checkUInt16Range("COMMAND_AGENT_MASTER_MAP_ADDR_227", value);
+                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_227"].Write(value);
+                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_227");
+            }
         }
 
         public int COMMAND_ID_ORIG_227
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_227"].Read()); }
-            set { model.Parameters["COMMAND_ID_ORIG_227"].Write(value); raiseEvent("COMMAND_ID_ORIG_227"); }
+            set
+            {
+                checkUInt16Range("COMMAND_ID_ORIG_227", value);
+                model.Parameters["COMMAND_ID_ORIG_227"].Write(value);
+                raiseEvent("COMMAND_ID_ORIG_227");
+            }
         }
 
         /// <summary>
@@ -573,13 +630,23 @@
         public int COMMAND_AGENT_MASTER_MAP_ADDR_228
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_228"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_228"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_228"); }
+            set
+            {
+                checkUInt16Range("COMMAND_AGENT_MASTER_MAP_ADDR_228", value);
+                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_228"].Write(value);
+                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_228");
+            }
         }
 
         public int COMMAND_ID_ORIG_228
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_228"].Read()); }
-            set { model.Parameters["COMMAND_ID_ORIG_228"].Write(value); raiseEvent("COMMAND_ID_ORIG_228"); }
+            set
+            {
+                checkUInt16Range("COMMAND_ID_ORIG_228", value);
+                model.Parameters["COMMAND_ID_ORIG_228"].Write(value);
+                raiseEvent("COMMAND_ID_ORIG_228");
+            }
         }
 
         /// <summary>
